StopAndPlayEnd promises an ending, but there is none to play. A start-and-loop animation simply freezes on its last loop image, and a plain looping animation ignores the request altogether. Nothing tells the owner that the loop is over either.

Let an animation optionally have a closing clip with its own sprite name and index range. When the ending is requested, both looping types should complete the current cycle, play the closing clip once, stop on its last image and raise m_onFinished. Animations that do not opt in must behave exactly as they do now.

The component already has half of an outro. StopAndPlayEnd sets m_bPlayEnd, and the name of the method suggests that something is played at the end. The comment on the flag says what really happens: only the loop stage of eStartAndLoop reads it, and it stops once the current cycle ends. The only stages are eStart and eLoop, so there is no third clip to go to, whatever the caller asks for.

For eLoop the gap is wider. The branch for that type in CheckAniEnd calls SetAniData and nothing else, and the comment above it admits that m_bPlayEnd is ignored. A looping effect can therefore be cut off with Stop at any image, but it cannot be asked to leave gracefully. A manager that wants a closing flourish probably has to swap in a second sprite and time the change by hand.

The notification has the same hole. Inside CheckAniEnd, m_onFinished is raised only in the eStartOnce branch. SpriteAniRandomMgr assigns and clears that callback around Play and Stop, so it is the established way to learn that an animation is done. A closing clip that plays once is finite in the same way as a start clip, so raising the same callback when it finishes is the natural signal.

I model the closing clip as a stage, eEnd, next to eStart and eLoop, and not as a new eAniType. An animation type would have to come in two flavours, one for each looping type, and it would change what a serialized m_AniType can hold. A stage fits better, because the ending is a phase that either looping type can pass into. SetAniData already dispatches on the stage, so it only needs one more case.

The clip needs its own data: a name, a start index and an end index, mirroring the fields for the other two clips. I also want an explicit switch, m_bUseEndAnimation, which is false by default. Deducing the intent from whether the name is filled in would be shorter, but it would make a half-configured component change its behaviour silently. A boolean is plain in the inspector, and existing scenes and prefabs that lack the field get false.

The decision belongs at the top of CheckAniEnd, ahead of the tests on m_AniType. If the stage is eLoop, m_bPlayEnd is set and the switch is on, the stage becomes eEnd, SetAniData loads the clip and the method returns. One condition covers both looping types, so neither type's branch needs its own copy. The return matters: without it, eLoop would fall into its own branch and call SetAniData a second time.

The finish of the closing clip is also caught before the type checks. When the index passes the end while the stage is eEnd, playback stops and the callback is raised. Again it has to return, because m_AniType is still eLoop or eStartAndLoop at that point, and the eLoop branch would load the closing clip all over again, since SetAniData follows the stage.

Stopping and notifying is now needed in two places, so I put it in one private helper, FinishPlay, and let eStartOnce use it too. Today that branch clears m_bPlay and then calls the delegate if there is one. The helper goes through Stop, which also clears m_bPlayEnd. For eStartOnce that makes no visible difference, since the flag only matters to a loop and Play clears it anyway. The order stays stop first, callback second, so a handler may call Play and the restart survives.

Take an eLoop animation with base name Fx and indices 1 to 3, and suppose StopAndPlayEnd is called while Fx02 is showing. Under the present lines Fx03 follows, the index becomes 4, CheckAniEnd reaches the eLoop branch, and the sprite goes back to Fx01. The cycle repeats for ever and the request leaves no trace except a flag that nobody reads for this type.

With the switch on and a closing clip named FxOut over indices 1 to 2, the same call still lets Fx03 appear. When the index passes 3, the stage becomes eEnd and the sprite shows FxOut01, then FxOut02. The index then becomes 3, which is past the closing clip's end index, so FinishPlay runs. The sprite rests on FxOut02 and m_onFinished is called once. With the switch off, the new condition fails on m_bUseEndAnimation and the animation goes back to Fx01 as before.

Timing at the seam deserves care. The closing clip is always entered from the moment a loop cycle runs out, inside Update, and not from Play. I therefore set m_nTick to 1 when loading it, which stands for the frame that has just been spent switching images. Its first image is then held for m_nDelay frames, like the ones after it. Starting from 0 would hold it one frame longer and show as a small hitch between the clips.

A request made during the start clip of eStartAndLoop stays pending, because the new condition insists on the loop stage. The animation enters the loop, plays one cycle and then closes. I keep that on purpose: it matches what the flag means now, and jumping from the start clip straight to the closing clip could skip the pose that the closing clip is drawn from. The comment on StopAndPlayEnd should say so, since it is easy to expect otherwise.

A repeated request is harmless. During the closing clip it only sets m_bPlayEnd again, which the eEnd check does not look at, and FinishPlay clears it through Stop. Calling Stop in the middle of the closing clip still means an abrupt freeze, and it raises no callback, because Stop itself never does. A closing clip of a single image, with equal start and end indices, is shown for one delay and then finishes. The remaining comments that describe the flag, the eLoop branch and the overall flow need to follow, or they would become wrong.

A test should pin four things. An eLoop animation with the closing clip enabled finishes its cycle, shows every closing image in order, and raises the callback exactly once. An eStartAndLoop animation does the same, including when the request arrives during the start clip. With the switch off, eStartAndLoop stops on its last loop image without a callback and eLoop keeps looping. Finally, a handler that calls Play from m_onFinished gets a running animation again, not a stopped one.

@@ -2,8 +2,8 @@
  * Animates a UISprite by switching its sprite name to a base name plus a two-digit frame index,
  * advancing the index every m_nDelay frames. Play picks the stage from the animation type and
  * loads that stage's name and index range. Update advances the frames. When the index passes the
- * end, CheckAniEnd decides whether to stop, restart the loop, or move from the start clip to the
- * loop clip.
+ * end, CheckAniEnd decides whether to stop, restart the loop, move from the start clip to the
+ * loop clip, or move from the loop clip to the optional end clip.
  */
 using System;
 using UnityEngine;
@@ -19,9 +19,14 @@
         enum eStage {
             eStart,  //进入循环成功播放前的执行前状态
             eLoop,   //循环成功播放状态
+            eEnd,    //循环结束后，播放一次收尾动画的状态
         }
 
         public delegate void onFinished();
+        /// <summary>
+        /// Called when eStartOnce has played its clip, and when the end clip has played. Stop does
+        /// not call it, nor does a loop that stops without an end clip.
+        /// </summary>
         public onFinished m_onFinished;
 
         #region Member
@@ -37,6 +42,16 @@
         public int          m_nLoopAnimationStartIndex;
         public int          m_nLoopAnimationEndIndex;
 
+        /// <summary>
+        /// When true, StopAndPlayEnd lets the current loop cycle finish, plays the end clip once
+        /// and then stops on its last image. It applies to eLoop and eStartAndLoop, because
+        /// eStartOnce has no loop to leave. When false, the end clip fields below are not used.
+        /// </summary>
+        public bool         m_bUseEndAnimation;
+        public string       m_sEndAnimationName         = "";
+        public int          m_nEndAnimationStartIndex;
+        public int          m_nEndAnimationEndIndex;
+
         int m_nIndex;
         int m_nTick;
         /// <summary>
@@ -63,8 +78,9 @@
         /// </summary>
         public bool m_bEnablePlay;
         /// <summary>
-        /// Set by StopAndPlayEnd. Only the loop stage of eStartAndLoop reads it, stopping once the
-        /// current cycle ends. Stop and Play clear it.
+        /// Set by StopAndPlayEnd and read when a loop cycle ends. With m_bUseEndAnimation, the loop
+        /// stage then moves on to the end clip. Without it, eStartAndLoop stops and eLoop ignores
+        /// the flag. Stop and Play clear it.
         /// </summary>
         bool m_bPlayEnd;
         #endregion
@@ -130,6 +146,12 @@
             m_bPlayEnd = false;
         }
 
+        /// <summary>
+        /// Asks the loop to end once its current cycle is complete. With m_bUseEndAnimation, the
+        /// end clip then plays once and m_onFinished is called. Without it, eStartAndLoop stops on
+        /// the last loop image and eLoop keeps looping.
+        /// A call made during the start clip takes effect after the first loop cycle.
+        /// </summary>
         public void StopAndPlayEnd()
         {
             m_bPlayEnd = true;
@@ -163,17 +185,27 @@
                 SetStartAniData();
             } else if (m_Stage == eStage.eLoop) {
                 SetLoopAniData(setLoopPlayNext);
+            } else if (m_Stage == eStage.eEnd) {
+                SetEndAniData();
             }
         }
         private void CheckAniEnd() {
+            // Both looping types share the end clip, so its stage is handled before the type. The
+            // returns keep the type checks below from restarting a clip.
+            if (m_Stage == eStage.eEnd) {
+                FinishPlay();
+                return;
+            }
+            if (m_Stage == eStage.eLoop && m_bPlayEnd && m_bUseEndAnimation) {
+                m_Stage = eStage.eEnd;
+                SetAniData();
+                return;
+            }
             if (m_AniType == eAniType.eStartOnce) {
-                m_bPlay = false;
-                if (m_onFinished != null) {
-                    m_onFinished();
-                }
-            }
-            // For eLoop the stage is always eLoop, so this restarts at the loop start index and
-            // ignores m_bPlayEnd.
+                FinishPlay();
+            }
+            // For eLoop the stage is still eLoop here, so this restarts at the loop start index.
+            // Without an end clip, m_bPlayEnd is ignored.
             if (m_AniType == eAniType.eLoop) {
                 SetAniData();
             }
@@ -219,6 +251,28 @@
 
             m_sprAni.spriteName = m_sAnimationName + m_nIndex.ToString("00");
         }
+        private void SetEndAniData() {
+            m_sAnimationName = m_sEndAnimationName;
+
+            m_nStartIndex = m_nEndAnimationStartIndex;
+            m_nEndIndex = m_nEndAnimationEndIndex;
+
+            m_nIndex = m_nStartIndex;
+            // The end clip is always entered from Update, never from Play, so counting the current
+            // frame holds its first image for the same m_nDelay frames as the rest.
+            m_nTick = 1;
+
+            m_sprAni.spriteName = m_sAnimationName + m_nIndex.ToString("00");
+        }
+        /// <summary>
+        /// Stops before calling m_onFinished, so that a handler can call Play to start again.
+        /// </summary>
+        private void FinishPlay() {
+            Stop();
+            if (m_onFinished != null) {
+                m_onFinished();
+            }
+        }
         #endregion
     }
 }
